The conformance menu does not reliably follow the ticked rows. Refreshing the pallet list always asks for the menu to be hidden, even when rows come back still ticked, so the driver sees a selection with no way to act on it. Ticking or clearing a whole job group asks for the menu again for every row that changes, and can ask to show it several times before hiding it. After a refresh the menu should match the ticks. A group change should produce one menu request, once all its rows are settled. A failed tick change must not leave a row unable to update the menu later.

The menu is driven by two action messages, ShowConformanceMenu and HideConformanceMenu, and the rule behind them is simple: show it if any row is ticked, hide it otherwise. The present code spells out that choice in three places, in the refresh, in ConformanceItem_CheckStateChanged and in Header_CheckStateChanged. The three have drifted apart in how often they send the message and, in one case, in whether it is right.

The refresh is the one that is wrong. It declares hasSelectedItem as false, walks palletDataCollection, subscribes and stamps each row, adds it to the collection, and then tests hasSelectedItem. Nothing in that loop ever sets it to true, so the show branch cannot be reached and every successful refresh ends with HideConformanceMenu.

That matters because the rows are not created by the refresh. They come out of each pallet's PalletConformanceCollection, and the existing comment about removing the handler before adding it says outright that the same PalletConformance objects can come back on a later refresh. Their CheckState comes back with them. Take two rows, A ticked and B unticked: today the refresh sends HideConformanceMenu while A still carries its tick. With the tick read inside the loop, the same input sends ShowConformanceMenu. Two unticked rows, or no rows at all, still give HideConformanceMenu.

The second problem is repetition. The group tap assigns CheckState row by row while each row's handler is attached, and that handler scans the whole of sourceCollection and sends a message each time. Assuming the setter raises its event on a change, as the detaching elsewhere implies, a group with A ticked and B and C unticked sends ShowConformanceMenu twice on the first tap. The next tap clears all three and sends show, show, hide. The view is told to show a menu that is on its way out, and every row in the group costs a full scan of the list.

The new group code decides first and changes afterwards. One pass over the non-fixed rows of the group notes whether any is unticked; if so the target is ticked, otherwise it is cleared. The second pass applies that target only to rows that differ from it, and one menu update follows. For A, B and C the first tap sends a single ShowConformanceMenu, and the second, with nothing else in the list ticked, sends a single HideConformanceMenu. The resulting ticks are the same as today in both cases, since ticking the unticked rows and clearing a fully ticked group are exactly the two outcomes the old passes produce.

A group whose rows are all fixed needs its own treatment. Today neither pass touches such a row, so no tick changes and no message goes out. I keep that by returning early when no non-fixed row is found. In every other case at least one row must change: either some row is unticked and gets ticked, or all are ticked and get cleared. So sending one message whenever there is a row to toggle never announces a change that did not happen.

For the quiet assignment I follow what the class already does. UncheckAll and SetConformanceAndNotesForSelectedItems both detach the handler, set the tick to false and attach it again. I move those three steps into SetCheckStateQuietly and use it in all four places that change several rows. A class-wide flag that makes the handler return early would also work, but it is shared state that every bulk path must set and reset properly. Detaching touches only this class's own handler, so anything else listening to the row, the list's own display for instance, still hears about the tick.

The helper also closes a small gap. In the present three-step form, an exception from the CheckState assignment skips the step that attaches the handler again, and that row then stops reporting its ticks until a refresh or a later clearing of that row subscribes it anew. Putting the reattachment in a finally block means the row keeps driving the menu whatever happens during the assignment, and the exception still travels on to the catch that handles it today.

Failure halfway through a group deserves the same thought. Today each row that changes sends its own message, so even if a later row throws, the menu already reflects the earlier ones. Moving the message to the end would lose that if it were simply placed after the loop. Both the group tap and the header path therefore send their message from a finally block, which counts whatever ticks did land before the error is logged or shown.

Header_CheckStateChanged has the same repetition plus one more message of its own: with three unticked rows subscribed under a header that becomes ticked, it sends show once for each row and then once again at the end. It now assigns quietly and sends one. I leave its test on HasSelectedItem, and I leave the Tag cast inside the loop, so a bad Tag still fails at the row where it fails now. One side effect of reusing the helper is that a row under the header that was not subscribed before would be afterwards. Those rows are probably always the ones the refresh added, in which case nothing changes.

The show-or-hide choice itself goes into RaiseConformanceMenuAction, which takes the answer as an argument and does not work it out. I considered having it call HasSelectedItem for everybody, but the single-row handler does its own scan under its own catch, and the refresh already visits every row in its loop. Passing the answer in lets each path keep its present source and its present error text. The scan with its catch becomes UpdateConformanceMenu, so the group tap and the single-row handler share it, and a failure in that step still shows the same toast.

The two clearing operations keep their behaviour. SetConformanceAndNotesForSelectedItems still queues HideConformanceMenu through the dispatcher once its loop is done, and still clears every row whether or not it was ticked. I do not turn that queued message into a fresh scan, because after such a loop the selection is empty and hiding is the right answer.

One consequence of the refresh fix needs checking. The single-row handler counts any ticked row without looking at IsFixed, and the refresh now uses the same rule. If fixed rows are ever delivered already ticked, the menu will appear straight after loading. That is consistent, since any later tick change would show it today as well, but it is worth confirming how such rows normally arrive.

Tests should subscribe to the completed actions and count them. A refresh with one ticked row must give one show and no hide, and a refresh with none must give one hide. A tap on a mixed group must give one show with every non-fixed row ticked, the next tap one hide with them all cleared, or one show if another group still holds a tick. A group of fixed rows must give nothing. Finally, after any group tap, toggling a single row must still produce its own message, which proves that the handler is attached again.

@@ -3,7 +3,8 @@
  * conformance code and notes to the ticked rows. RefreshSourceCollection flattens
  * palletDataCollection into SourceCollection and subscribes each row's CheckStateChanged. After
  * that, each tick change rescans the rows and raises ShowConformanceMenu or HideConformanceMenu
- * through OnActionCompleted. The select commands toggle a single row or a whole group. UncheckAll
+ * through OnActionCompleted. The select commands toggle a single row or a whole group; a group
+ * toggle raises one such action after its last row, and so does a refresh. UncheckAll
  * and SetConformanceAndNotesForSelectedItems clear ticks with the handler detached, then queue one
  * HideConformanceMenu on the dispatcher. Validate fails while any row still has an empty or unset
  * conformance code.
@@ -131,9 +132,9 @@
         }
 
         /// <summary>
-        /// Handles a tap on a list group header. The first pass ticks every non-fixed, unticked row
-        /// whose GroupTitle equals the header key. If that pass ticked nothing, every non-fixed row
-        /// in the group was already ticked, and the second pass clears them all, so repeated taps
+        /// Handles a tap on a list group header. The group is every non-fixed row whose GroupTitle
+        /// equals the header key. If any of them is unticked, the tap ticks them all; otherwise it
+        /// clears them all. The menu is updated once, after the last row. Repeated taps
         /// toggle the group. Example: row A ticked and row B unticked; the first tap ticks B and
         /// clears nothing, and the next tap clears both. Fixed rows are not touched, and arguments
         /// of other types are ignored.
@@ -147,35 +148,47 @@
                     Telerik.XamarinForms.DataControls.ListView.GroupHeaderContext context =
                         (Telerik.XamarinForms.DataControls.ListView.GroupHeaderContext)arg;
 
-                    // Stays true only while the first pass has ticked no row; when it is still
-                    // true afterwards, the clearing pass runs.
-                    bool hasUncheckedItems = true;
+                    string groupTitle = (string)context.Key;
+
+                    bool hasRows = false;
+
+                    // One unticked row is enough for this tap to tick the group; only a fully
+                    // ticked group is cleared.
+                    bool checkState = false;
 
                     foreach (PalletConformance pallet in sourceCollection)
                     {
-                        if (pallet.GroupTitle == (string)context.Key)
+                        if (pallet.GroupTitle == groupTitle && !pallet.IsFixed)
                         {
-                            if (!pallet.IsFixed & !pallet.CheckState)
+                            hasRows = true;
+
+                            if (!pallet.CheckState)
                             {
-                                pallet.CheckState = true;
-
-                                hasUncheckedItems = false;
+                                checkState = true;
                             }
                         }
                     }
 
-                    if (hasUncheckedItems)
+                    // A group of fixed rows has nothing to toggle, so the menu is left alone.
+                    if (!hasRows)
+                    {
+                        return;
+                    }
+
+                    try
                     {
                         foreach (PalletConformance pallet in sourceCollection)
                         {
-                            if (pallet.GroupTitle == (string)context.Key)
+                            if (pallet.GroupTitle == groupTitle && !pallet.IsFixed && pallet.CheckState != checkState)
                             {
-                                if (!pallet.IsFixed)
-                                {
-                                    pallet.CheckState = false;
-                                }
+                                SetCheckStateQuietly(pallet, checkState);
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, so rows that did change are still counted.
+                        UpdateConformanceMenu();
                     }
                 }
             }
@@ -254,20 +267,19 @@
 
                         conf.GroupTitle = groupTitle;
 
+                        // Rows that come back keep their tick, so the menu has to follow it.
+                        if (conf.CheckState)
+                        {
+                            hasSelectedItem = true;
+                        }
+
                         sourceCollection.Add(conf);
                     }
                 }
 
                 SourceCollection.EndInit();
 
-                if (hasSelectedItem)
-                {
-                    OnActionCompleted(ViewActionType.Success, "ShowConformanceMenu");
-                }
-                else
-                {
-                    OnActionCompleted(ViewActionType.Success, "HideConformanceMenu");
-                }
+                RaiseConformanceMenuAction(hasSelectedItem);
             }
             catch (Exception)
             {
@@ -276,12 +288,43 @@
         }
         
         /// <summary>
-        /// Runs on every row tick change and scans all rows rather than only the sender, so the
-        /// menu state reflects the whole list. For example, unticking one of two ticked rows still
-        /// shows the menu.
+        /// Runs when a single row's tick changes. Code that changes several rows in one action uses
+        /// SetCheckStateQuietly and sees to the menu itself.
         /// </summary>
         private void ConformanceItem_CheckStateChanged(object sender, EventArgs e)
         {
+            UpdateConformanceMenu();
+        }
+
+        /// <summary>
+        /// Sets one row's tick with this model's handler detached, so no menu action is raised for
+        /// it. The handler is attached again even if the change throws.
+        /// </summary>
+        private void SetCheckStateQuietly(PalletConformance pallet, bool checkState)
+        {
+            pallet.CheckStateChanged -= ConformanceItem_CheckStateChanged;
+
+            try
+            {
+                pallet.CheckState = checkState;
+            }
+            finally
+            {
+                pallet.CheckStateChanged += ConformanceItem_CheckStateChanged;
+            }
+        }
+
+        private void RaiseConformanceMenuAction(bool hasSelectedItem)
+        {
+            OnActionCompleted(ViewActionType.Success, hasSelectedItem ? "ShowConformanceMenu" : "HideConformanceMenu");
+        }
+
+        /// <summary>
+        /// Scans all rows and raises one menu action, so the menu state reflects the whole list.
+        /// For example, unticking one of two ticked rows still shows the menu.
+        /// </summary>
+        private void UpdateConformanceMenu()
+        {
             try
             {
                 bool hasSelectedItem = false;
@@ -294,14 +337,7 @@
                     }
                 }
 
-                if (hasSelectedItem)
-                {
-                    OnActionCompleted(ViewActionType.Success, "ShowConformanceMenu");
-                }
-                else
-                {
-                    OnActionCompleted(ViewActionType.Success, "HideConformanceMenu");
-                }
+                RaiseConformanceMenuAction(hasSelectedItem);
             }
             catch (Exception ex)
             {
@@ -325,18 +361,17 @@
 
                 Common.UI.GroupedListItem header = (Common.UI.GroupedListItem)sender;
 
-                foreach (Common.UI.ListItem pallet in header)
-                {
-                    ((PalletConformance)pallet.Tag).CheckState = header.CheckState;
-                }
-
-                if (HasSelectedItem)
-                {
-                    OnActionCompleted(ViewActionType.Success, "ShowConformanceMenu");
-                }
-                else
-                {
-                    OnActionCompleted(ViewActionType.Success, "HideConformanceMenu");
+                try
+                {
+                    foreach (Common.UI.ListItem pallet in header)
+                    {
+                        SetCheckStateQuietly((PalletConformance)pallet.Tag, header.CheckState);
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure too, so rows that did change are still counted.
+                    RaiseConformanceMenuAction(HasSelectedItem);
                 }
             }
             catch (Exception ex)
@@ -358,9 +393,7 @@
                 {
                     if (pallet.CheckState)
                     {
-                        pallet.CheckStateChanged -= ConformanceItem_CheckStateChanged;
-                        pallet.CheckState = false;
-                        pallet.CheckStateChanged += ConformanceItem_CheckStateChanged;
+                        SetCheckStateQuietly(pallet, false);
                     }
                 }
 
@@ -394,9 +427,7 @@
 
                     // This runs outside the if, so the selection is empty after the loop whether
                     // or not a row was ticked.
-                    pallet.CheckStateChanged -= ConformanceItem_CheckStateChanged;
-                    pallet.CheckState = false;
-                    pallet.CheckStateChanged += ConformanceItem_CheckStateChanged;
+                    SetCheckStateQuietly(pallet, false);
                 }
 
                 CurrentDispatcher.BeginInvoke(() => { OnActionCompleted(ViewActionType.Success, "HideConformanceMenu"); });
